Moving signers between the pending, signed and declined lists gets slow when an agreement has many signer events. For every signer still pending, the event list for that tracking key is scanned several times to find the same entry. The pending-signer pass should find each signer's event once, at about constant cost per lookup. Results, timestamps and property values must stay exactly as they are now.

The signer-tracking block loops over each tracking key in newSignersSignedInfo. For each key it walks previousPendingLookups, the pending signers read from the object. For every pending lookup it first calls signeesLookup.Value.Any(...) to check whether the signer has an event. It then calls Find(...) for the CompletedBySigner check, Find(...) again for the FailedBySigner check when the first check fails, and Find(...) once more for the event time. Each call is a linear scan of the tuple list. So a pending signer can cost up to four full passes over the list, and the whole pass is pending count times list length times about four. The list holds every signer event seen for the object, so it can be much longer than the pending list. The loop also runs on every upload that tracks signer status outside before-check-in mode.

I want to index the list once per tracking key and then do one lookup per pending signer. A Dictionary keyed by the tuple's Item1, the signer lookup id, built just before the per-key Lookups are set up, does this. The inner loop then makes a single TryGetValue and reuses the found tuple for the status checks and the timestamp. I considered only merging the Any and the first Find into a single Find with a null check. That removes the repeated scans per signer but still leaves one linear scan per pending signer, so the cost stays quadratic for large agreements. The dictionary removes the scans altogether, and building it takes one pass.

Semantics must not move. List.Find returns the first matching tuple, so when one signer id appears more than once I add only the first occurrence. Duplicates then resolve exactly as before. Take a list of (7, t1, "SIGNED") followed by (7, t2, "DECLINED"). Today Find gives the SIGNED tuple and the signer moves to signed with t1. With first-wins insertion the dictionary holds the same tuple and gives the same result. A pending signer with no event fails Any today and is skipped, and a failed TryGetValue skips it the same way. The order of pending iteration, the Remove calls, the duplicate guards on the signed and declined lists, and the timestamp text stay the same.

For example, take three pending signers with ids 11, 12 and 13 against fifty events for the key. Today signer 11 (completed) costs Any, Find and Find, so about three scans of up to fifty tuples. A declined signer costs four scans. With the change, building the index takes fifty inserts once, and each of the three signers costs one hash lookup. The properties written are identical in both cases. An empty pending list now costs the one pass to build the index. That is cheap compared with the saving.

The values in the per-object dictionaries come from signerSigningStatus and are probably never null. The new index walks the list even when nothing is pending, so a null list would now fail earlier, inside the same catch that already wraps and rethrows. A test should check three things. A duplicate signer id uses the first tuple. A completed signer and a declined signer each land in the right list with their own UTC time line. A pending signer with no event stays pending.

@@ -306,6 +306,18 @@
 								pvSignerDeclined.PropertyDef = trackSigningProcessProperties[signeesLookup.Key][2];
 							}
 
+							// Index this key's events by signer lookup id once, so each pending
+							// signer costs one lookup instead of several scans of the list. Only
+							// the first event per id is kept, matching what List.Find returned.
+							Dictionary<int, Tuple<int, DateTime, string>> signerEventsById = new Dictionary<int, Tuple<int, DateTime, string>>();
+							foreach (Tuple<int, DateTime, string> signerEvent in signeesLookup.Value)
+							{
+								if (!signerEventsById.ContainsKey(signerEvent.Item1))
+								{
+									signerEventsById.Add(signerEvent.Item1, signerEvent);
+								}
+							}
+
 							Lookups signedLookups = new Lookups();
 							Lookups pendingLookups = new Lookups();
 							Lookups previousPendingLookups = new Lookups();
@@ -322,9 +334,10 @@
 							// an earlier pass isn't counted again.
 							foreach (Lookup signerPendingLookup in previousPendingLookups)
 							{
-								if (signeesLookup.Value.Any(m => m.Item1 == signerPendingLookup.Item))
+								Tuple<int, DateTime, string> pendingSignerEvent;
+								if (signerEventsById.TryGetValue(signerPendingLookup.Item, out pendingSignerEvent))
 								{
-									if (MFAdobeSign.CompletedBySigner(signeesLookup.Value.Find(m => m.Item1 == signerPendingLookup.Item).Item3))
+									if (MFAdobeSign.CompletedBySigner(pendingSignerEvent.Item3))
 									{
 										// Adding only when absent keeps the signed list free of
 										// duplicates.
@@ -333,20 +346,20 @@
 											signedLookups.Add(-1, signerPendingLookup);
 										}
 										pendingLookups.Remove(pendingLookups.GetLookupIndexByItem(signerPendingLookup.Item));
-										DateTime timeST = signeesLookup.Value.Find(m => m.Item1 == signerPendingLookup.Item).Item2.ToUniversalTime();
+										DateTime timeST = pendingSignerEvent.Item2.ToUniversalTime();
 										// Each line reads "display name: time UTC" plus a newline;
 										// the time is formatted in the current culture.
 										timeStampMontageList.Add(timeST, signerPendingLookup.DisplayValue + ": " + timeST.ToString() + " UTC\n");
 
 									}
-									else if (MFAdobeSign.FailedBySigner(signeesLookup.Value.Find(m => m.Item1 == signerPendingLookup.Item).Item3))
+									else if (MFAdobeSign.FailedBySigner(pendingSignerEvent.Item3))
 									{
 										if (declinedLookups.GetLookupIndexByItem(signerPendingLookup.Item) == -1)
 										{
 											declinedLookups.Add(-1, signerPendingLookup);
 										}
 										pendingLookups.Remove(pendingLookups.GetLookupIndexByItem(signerPendingLookup.Item));
-										DateTime timeST = signeesLookup.Value.Find(m => m.Item1 == signerPendingLookup.Item).Item2.ToUniversalTime();
+										DateTime timeST = pendingSignerEvent.Item2.ToUniversalTime();
 										timeStampMontageList.Add(timeST, signerPendingLookup.DisplayValue + ": " + timeST.ToString() + " UTC\n");
 									}
 								}
